Rectangle queries on the node locator lose nodes when several nodes share a coordinate that lies exactly on the edge of the rectangle: only some of those aligned nodes come back. Models are full of nodes lined up on the same X or Y, so a node that is really there can be missed. Every node on or inside the bounds should be returned. Removal has a related fault: removing a node the locator does not hold, at a coordinate it does hold, drops a different node or throws. It should leave the locator as it was.

NodesIn turns each bound into a list index with ArrayList.BinarySearch and then walks from the first index to the second. That is sound while every coordinate is distinct. When several entries equal the bound, BinarySearch promises only that it lands on one of them, not on the first or the last. The walk then starts or stops somewhere inside the run of equal values, and the nodes on the wrong side of that spot are silently left out.

The present code already knows this in one place. RemoveNode carries a comment saying BinarySearch can land on any of several equal coordinates, and it steps back to the first equal entry before scanning. NodesIn has no such step on either axis. Its correction only handles negative results, where the bound falls between entries. An exact hit is used as it comes.

A small case shows it. Take three nodes at (10, 0), (10, 5) and (10, 9), and ask for the rectangle from (10, 0) to (10, 9). The X list holds 10 three times. Both X searches look for the same value in the same list, so index1x and index2x are equal, typically 1, the middle slot. The hashtable receives one node, and the Y pass can match only that one, although all three lie on the edge.

Widen the rectangle to run from 9 to 11 in X and the fault disappears. Searching for 9 gives -1, which becomes index 0, and searching for 11 gives -4, which becomes index 2, so all three nodes are walked. A caller who asks for a slightly larger area gets complete results, while one who asks for the exact line gets a fragment. That makes the fault easy to overlook and hard to explain from the outside.

The synchronizer calls ClosestNodeTo with a point, a tolerance and aopposeiteEndpoint. That lookup probably builds a square around the point and hands it to NodesIn, which I still have to check. If so, a zero tolerance collapses the square to a point, and a node sitting exactly there can be missed because a neighbour shares its X or its Y. Aligned nodes are ordinary in a drawn model, so this is worth getting right.

RemoveNode has its own weakness in the forward scan. The loop stops either because the Id matches or because the coordinate changes, and the code afterwards does not ask which of the two happened. It removes whatever sits at xindex. With an X list of 10 and 12, removing a node at X 10 that was never added finds index 0, passes over the stranger's Id, stops at index 1 and drops the node at 12.

If the run of equal values reaches the end of the list, the outcome differs. With a single entry of 10 and an unknown node at 10, the scan moves to index 1 and then reads past the end, so an exception comes out. The Y block has the same shape. A wrong removal on one axis alone is particularly nasty, because NodesIn needs a node in both lists, and the victim vanishes from queries while still occupying a slot in the other list.

Both faults come from the lack of a dependable way to find where a run of equal coordinates begins and ends. I want one helper for that, CountBelow. It bisects a sorted list and returns how many entries lie below a value, optionally counting the equal ones as well. Without the equal ones, the count is the index of the first entry at or above the value. With them, it is the index just past the last entry that does not exceed it.

With half-open ranges the special cases in NodesIn fall away. The start is the count below ax1, the end is the count up to and including ax2, and the loop runs while i is less than the end. For the rectangle that goes wrong today, xstart is 0 and xend is 3, and the Y list of 0, 5 and 9 also gives 0 and 3, so all three nodes qualify. For the range from 9 to 11 the X values are again 0 and 3, which covers the same entries as now.

The obvious alternative is to keep BinarySearch and copy the stepping loop from RemoveNode, walking back from the lower bound and forward from the upper one. It would work, but it would need four such loops in NodesIn, each with its own guard at the end of the list, and every query on a long aligned row would walk that row an extra time. Bisecting straight to the edge of the run avoids both, and the complement arithmetic with its minus one and minus two goes too.

For removal I want a second helper, RemoveEntry, used once per axis. It looks only at the slots between the two counts, compares Ids, and removes from both parallel lists at the first match. If nothing matches, it returns without touching anything. In the example with 10 and 12, the run covers only index 0, the Id differs and the entry at 12 survives. With the single entry of 10, the scan ends before index 1 and nothing is thrown.

The rule that a node's geometry must not change between AddNode and RemoveNode still stands, because RemoveEntry searches at the coordinate the node has now. I keep that statement in the comment, reworded to cover a node missing from a run of equal values as well as a coordinate that is absent altogether. Remembering the position at insertion would lift the restriction, but that is a separate feature and this correction does not depend on it.

Some edges need care. An empty list gives 0 for both counts, so the range is empty and NodesIn returns an empty list. Reversed bounds put the start at or past the end and also yield nothing. The comparison goes through CompareTo on the double, which should be the same ordering the default BinarySearch applies, so the bisection agrees with how the lists are sorted. The final pass still walks the Y list upward, so nodes found today keep their relative order, with the missing ones taking their places among them. A nearest-node lookup may therefore settle on a node it overlooked before, which is the point.

Tests should pin the rectangle from (10, 0) to (10, 9) returning all three nodes, the same arrangement turned onto the Y axis, and a rectangle with only one bound on a shared coordinate. They should also show that a range falling between entries stays empty. For removal, I want an unknown node at a shared coordinate to leave every other node findable, both with a larger coordinate after the run and with the run at the end of the list, and a known node inside a run to be the only one that goes.

@@ -68,43 +68,13 @@
 
 			// Remove the nodes by the x coordinate.
 			double xcoordinate = anodegeometry.X;
-			int xindex = m_xcoordinates.BinarySearch(xcoordinate);
-			// A node whose coordinate is not found is left alone; its geometry must not change
-			// between AddNode and RemoveNode.
-			if (xindex >= 0)
-			{
-				// BinarySearch can land on any of several equal coordinates, so this steps back to
-				// the first equal entry and then scans forward for the matching Id.
-				while ((xindex > 0) && ((double) m_xcoordinates[xindex - 1] == xcoordinate))
-				{
-					xindex--;
-				}
-				while (((double) m_xcoordinates[xindex] == xcoordinate) && 
-					(((IDomainElement) m_xnodes[xindex]).Id != anode.Id))
-				{
-					xindex++;
-				}
-				m_xcoordinates.RemoveAt(xindex);
-				m_xnodes.RemoveAt(xindex);
-			}
+			// A node that is not found at its coordinate is left alone; its geometry must not
+			// change between AddNode and RemoveNode.
+			RemoveEntry(m_xcoordinates, m_xnodes, xcoordinate, anode);
 
 			// Remove the nodes by the y coordinate.
 			double ycoordinate = anodegeometry.Y;
-			int yindex = m_ycoordinates.BinarySearch(ycoordinate);
-			if (yindex >= 0)
-			{
-				while ((yindex > 0) && ((double) m_ycoordinates[yindex - 1] == ycoordinate))
-				{
-					yindex--;
-				}
-				while (((double) m_ycoordinates[yindex] == ycoordinate) && 
-					(((IDomainElement) m_ynodes[yindex]).Id != anode.Id))
-				{
-					yindex++;
-				}
-				m_ycoordinates.RemoveAt(yindex);
-				m_ynodes.RemoveAt(yindex);
-			}
+			RemoveEntry(m_ycoordinates, m_ynodes, ycoordinate, anode);
 		}
 
 		public IDomainElement ClosestNodeTo(double ax1, double ay1, double atolerance, int aexcludeID)
@@ -142,58 +112,36 @@
 		/// </summary>
 		public ArrayList NodesIn(double ax1, double ay1, double ax2, double ay2)
 		{
-			int index1x = m_xcoordinates.BinarySearch(ax1);
-			int index2x = m_xcoordinates.BinarySearch(ax2);
+			// The range runs from xstart up to, but not including, xend, so every node that shares
+			// a coordinate with one of the bounds is covered.
+			int xstart = CountBelow(m_xcoordinates, ax1, false);
+			int xend = CountBelow(m_xcoordinates, ax2, true);
 
 			// No nodes found within the range.
-			if ((index1x < 0) && (index1x == index2x))
+			if (xstart >= xend)
 			{
 				return new ArrayList();
 			}
 			
-			// Otherwise, we've found the nearest point to ax1 and the nearest point to ax2.
-			// If the exact point was not found, get the closest point.
-			if (index1x < 0)
-			{
-				index1x = Math.Abs(index1x) - 1;
-			}
-			if (index2x < 0)
-			{
-				// The complement minus one more gives the last element below ax2; for -5, 5 minus
-				// 2 gives index 3.
-				index2x = Math.Abs(index2x) - 2;
-			}
-
 			// Nodes are keyed by Id so the Y pass can test membership in the X range.
 			Hashtable xs = new Hashtable();
-			for (int i = index1x; i <= index2x; i++)
+			for (int i = xstart; i < xend; i++)
 			{
 				IDomainElement node = (IDomainElement) m_xnodes[i];
 				xs[node.Id] = node;
 			}
 
-			int index1y = m_ycoordinates.BinarySearch(ay1);
-			int index2y = m_ycoordinates.BinarySearch(ay2);
+			int ystart = CountBelow(m_ycoordinates, ay1, false);
+			int yend = CountBelow(m_ycoordinates, ay2, true);
 
 			// No nodes found within the range.
-			if ((index1y < 0) && (index1y == index2y))
+			if (ystart >= yend)
 			{
 				return new ArrayList();
 			}
 			
-			// Otherwise, we've found the nearest point to ay1 and the nearest point to ay2.
-			// If the exact point was not found, get the closest point.
-			if (index1y < 0)
-			{
-				index1y = Math.Abs(index1y) - 1;
-			}
-			if (index2y < 0)
-			{
-				index2y = Math.Abs(index2y) - 2;
-			}
-
 			ArrayList intersection = new ArrayList();
-			for (int i = index1y; i <= index2y; i++)
+			for (int i = ystart; i < yend; i++)
 			{
 				IDomainElement node = (IDomainElement) m_ynodes[i];
 				if (xs.ContainsKey(node.Id))
@@ -203,6 +151,46 @@
 			}
 
 			return intersection;
+		}
+
+		/// <summary>
+		/// Counts the sorted coordinates below avalue, and those equal to it if aincludeEqual is
+		/// set. The count is also the index of the first coordinate that was not counted.
+		/// </summary>
+		private static int CountBelow(ArrayList acoordinates, double avalue, bool aincludeEqual)
+		{
+			int low = 0;
+			int high = acoordinates.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int comparison = ((double) acoordinates[middle]).CompareTo(avalue);
+				if ((comparison < 0) || (aincludeEqual && (comparison == 0)))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		private static void RemoveEntry(ArrayList acoordinates, ArrayList anodes, double acoordinate, IDomainElement anode)
+		{
+			// Only the entries that share the coordinate can hold the node.
+			int end = CountBelow(acoordinates, acoordinate, true);
+			for (int i = CountBelow(acoordinates, acoordinate, false); i < end; i++)
+			{
+				if (((IDomainElement) anodes[i]).Id == anode.Id)
+				{
+					acoordinates.RemoveAt(i);
+					anodes.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		private IGeometryPointField GeometryField(IDomainElement anode)
